The details of a climb movement are scattered. Its free and braced animator states sit in one switch, its blend-in is decided by a separate check for Idle, and the moments at which the ground and locomotion callbacks fire are fixed numbers shared by every clip. Nobody can adjust the blend or callback timing of, say, the climb-up without adding special cases in several methods. Gather everything that describes a movement in one spot, so that each can be tuned on its own. What plays today, with its timings and warnings, must stay exactly the same.

Three separate pieces of code decide how a climb movement plays. AnimStateResolver switches on p.CurrentState and picks a free or braced animator state. AnimClipResolver then looks at p.CurrentState again to choose the transition, 0.1 for Idle and 0 for everything else. PlaySequencer finally attaches the two optional callbacks at the literals 0.5 and 0.95, without asking which movement it is playing.

None of this gives wrong results today, so the problem is one of shape. The callback times apply to whatever clip comes through, although a drop onto a ledge and a climb up over it are different motions and the right moment to force grounding probably differs between them. To move that moment for one of them, I would have to test the climb state inside PlaySequencer, which would be a third place that knows about individual movements.

The switch has its own awkwardness. Eleven of its twelve return statements repeat the same isBraced ternary with a different pair of states. That repetition hides the real content, which is just a pairing of two states per movement, and a swapped pair in one branch would be easy to miss when reading.

So I want one entry per movement holding five things: the free state, the braced state, the transition, the time of the force-ground callback and the time of the cross-fade callback. A small private struct, ClimbMovement, carries them. Its constructor defaults the last three to 0, 0.5 and 0.95, so an ordinary movement only names its two states, and an unusual one states what is different about it. The hang choice is made once, in a Pick method on the struct.

The entries could live in a static dictionary keyed by climb state, and I considered that first. The animator states are public static fields that are not readonly, though, so a dictionary would copy their values when the type initialises and would miss any later reassignment. It would also have to be declared below those fields, because static initialisers run in textual order. A switch that builds the struct on demand reads the fields at call time, exactly as the present one does, and has neither trap. As the entry is a struct, building it per call puts nothing on the heap by itself.

The switch therefore stays and moves into a private MovementResolver. AnimStateResolver keeps its public signature and becomes a single line that resolves the movement and picks the variant from p.IsBracedHang. Its result for any given state and hang type is what it is now, including its dependence on the hang type having been updated beforehand.

Idle and EnterAsFalling need care. They share a case label today because they share the idle hang pose, but they do not share a blend: the transition check tests only for Idle, so entering from a fall snaps in at 0. If I kept the shared label and put 0.1 on it, the falling entry would quietly start blending. They have to become two entries with the same pair of states, only one of which sets the transition, and the comment there should say why they are apart.

Taking concrete values, a braced hang in Idle currently yields LedgeBracedIdle with a transition of 0.1. Under the new code the Idle entry carries LedgeFreeIdle, LedgeBracedIdle and 0.1, Pick(true) returns LedgeBracedIdle, and the clip gets 0.1. A free hang in EnterAsFalling currently yields LedgeFreeIdle with 0, and the separate entry yields the same, since it leaves the transition at its default. That second case matters in practice, as the falling-entry state starts its animation through CrossFade.

For the callbacks, take ExitToClimbUp in a braced hang with both actions supplied. Today the clip is LedgeBracedExitAsClimbUp with a transition of 0 and events at 0.5 and 0.95. The new entry names only its two states, so the events come from the defaults and land at the same 0.5 and 0.95. The null checks around both events remain, so a missing callback still adds nothing, and the force-ground event is still added ahead of the cross-fade one.

States without a climb clip, such as None or ExitToFalling, need the same attention. The default branch logs a warning and returns the Null state, and the clip is then built around it with a transition of 0. I keep that branch but have it return an entry with Null on both sides and default timings, so the state, the blend and any callback times all come out as they do now. The warning keeps its text, including the AnimStateResolver prefix, because anyone filtering the console on it should still find it.

Moving the warning into MovementResolver raises the question of how often it fires. If the clip builder and PlaySequencer each looked the movement up, one request for an unsupported state would warn twice. I avoid that by resolving the movement once at the top of PlaySequencer and of CrossFade and handing it to AnimClipResolver together with the hang flag. AnimClipResolver no longer takes the climb params, which is harmless since it is private, and one request still means one warning.

The comments have to follow. The file header describes AnimClipResolver as the step that resolves the state, which stops being accurate, and the summary on PlaySequencer quotes 0.5 and 0.95 as though they were universal. I would have the header point to MovementResolver, and have the PlaySequencer summary say that the times come from the movement. The remark about only Idle blending belongs beside the entries, where someone changing it will be looking.

I am deliberately not retuning anything. Better callback moments for particular clips depend on watching those clips, and mixing a tuning change into this restructuring would make it hard to tell whether a visible difference was intended. Callers are unaffected: PlaySequencer, CrossFade and CrossFadeLocomotion are invoked with the same arguments as before, and no public signature moves.

A test worth having would walk every climb state with both hang types and pin the animator state that AnimStateResolver returns, with Idle and EnterAsFalling agreeing on the pose. Through PlaySequencer or CrossFade it should pin that Idle alone blends at 0.1, that the events sit at 0.5 and 0.95, and that an unsupported state logs its warning exactly once. Those last checks guard the two mistakes this restructuring invites, namely merging the idle entries and looking the movement up twice.

@@ -1,8 +1,9 @@
 /*
  * Maps the climb state and hang type held in YuLsClimbParams to one of the animator states below,
  * and plays it either as a one-clip sequence with optional timed callbacks or as a direct Animator
- * cross-fade. AnimClipResolver is the shared step: it resolves the state and attaches the
- * transition time, and both PlaySequencer and CrossFade build on it. CalcMoveClimbState turns
+ * cross-fade. MovementResolver is the one list of movements: for each climb state it gives the
+ * free and braced animator states, the blend-in and the callback times. AnimClipResolver turns
+ * such an entry into a clip, and both PlaySequencer and CrossFade build on it. CalcMoveClimbState turns
  * stick input and a jump flag into the climb state to request. Every state lives on the base
  * layer, and each movement has a free-hang and a braced-hang variant.
  */
@@ -42,57 +43,98 @@
         public static TaltaLorAnimState LedgeFreeEnterAsClimbDrop = new("LedgeFreeEnterAsClimbDrop", YuLsAnimatorLayers.BaseLayer);
 
         /// <summary>
+        /// Everything that describes how one climb movement plays. The defaults suit an ordinary
+        /// movement: it snaps in, and its callbacks fire at 0.5 and 0.95 of the clip.
+        /// </summary>
+        private readonly struct ClimbMovement
+        {
+            public readonly TaltaLorAnimState Free;
+            public readonly TaltaLorAnimState Braced;
+
+            // Normalized blend-in; 0 snaps straight into the clip.
+            public readonly float Transition;
+
+            // Normalized clip times of the optional PlaySequencer callbacks.
+            public readonly float ForceGroundTime;
+            public readonly float CrossFadeTime;
+
+            public ClimbMovement(TaltaLorAnimState free, TaltaLorAnimState braced, float transition = 0.0f, float forceGroundTime = 0.5f, float crossFadeTime = 0.95f)
+            {
+                Free = free;
+                Braced = braced;
+                Transition = transition;
+                ForceGroundTime = forceGroundTime;
+                CrossFadeTime = crossFadeTime;
+            }
+
+            public TaltaLorAnimState Pick(bool isBraced)
+            {
+                return isBraced ? Braced : Free;
+            }
+        }
+
+        /// <summary>
         /// Picks the braced variant when the hang type is braced and the free variant otherwise.
         /// The result therefore depends on UpdateHangType having run before this is called.
         /// </summary>
         public static TaltaLorAnimState AnimStateResolver(YuLsClimbParams p)
         {
-            var isBraced = p.IsBracedHang;
-
+            return MovementResolver(p).Pick(p.IsBracedHang);
+        }
+
+        /// <summary>
+        /// Lists every climb movement with its free and braced states. Pass a transition or a
+        /// callback time here to tune one movement; only Idle departs from the defaults. Resolve
+        /// once per request, because an unsupported state logs a warning on each call.
+        /// </summary>
+        private static ClimbMovement MovementResolver(YuLsClimbParams p)
+        {
             switch (p.CurrentState)
             {
+                case YuLsClimbState.Idle:
+                    return new ClimbMovement(LedgeFreeIdle, LedgeBracedIdle, transition: 0.1f);
+
                 // Entering from a fall has no clip of its own and lands straight in the idle hang
-                // pose.
+                // pose. It is kept apart from Idle because it must snap in rather than blend.
                 case YuLsClimbState.EnterAsFalling:
-                case YuLsClimbState.Idle:
-                    return isBraced ? LedgeBracedIdle : LedgeFreeIdle;
+                    return new ClimbMovement(LedgeFreeIdle, LedgeBracedIdle);
 
                 case YuLsClimbState.ShimmyLeft:
-                    return isBraced ? LedgeBracedShimmyLeft : LedgeFreeShimmyLeft;
+                    return new ClimbMovement(LedgeFreeShimmyLeft, LedgeBracedShimmyLeft);
 
                 case YuLsClimbState.ShimmyRight:
-                    return isBraced ? LedgeBracedShimmyRight : LedgeFreeShimmyRight;
+                    return new ClimbMovement(LedgeFreeShimmyRight, LedgeBracedShimmyRight);
 
                 case YuLsClimbState.ShimmyUp:
-                    return isBraced ? LedgeBracedShimmyUp : LedgeFreeShimmyUp;
+                    return new ClimbMovement(LedgeFreeShimmyUp, LedgeBracedShimmyUp);
 
                 case YuLsClimbState.ShimmyDown:
-                    return isBraced ? LedgeBracedShimmyDown : LedgeFreeShimmyDown;
+                    return new ClimbMovement(LedgeFreeShimmyDown, LedgeBracedShimmyDown);
 
                 case YuLsClimbState.JumpLeft:
-                    return isBraced ? LedgeBracedJumpLeft : LedgeFreeJumpLeft;
+                    return new ClimbMovement(LedgeFreeJumpLeft, LedgeBracedJumpLeft);
 
                 case YuLsClimbState.JumpRight:
-                    return isBraced ? LedgeBracedJumpRight : LedgeFreeJumpRight;
+                    return new ClimbMovement(LedgeFreeJumpRight, LedgeBracedJumpRight);
 
                 case YuLsClimbState.JumpUp:
-                    return isBraced ? LedgeBracedJumpUp : LedgeFreeJumpUp;
+                    return new ClimbMovement(LedgeFreeJumpUp, LedgeBracedJumpUp);
 
                 case YuLsClimbState.JumpDown:
-                    return isBraced ? LedgeBracedJumpDown : LedgeFreeJumpDown;
+                    return new ClimbMovement(LedgeFreeJumpDown, LedgeBracedJumpDown);
 
                 case YuLsClimbState.EnterAsDrop:
-                    return isBraced ? LedgeBracedEnterAsClimbDrop : LedgeFreeEnterAsClimbDrop;
+                    return new ClimbMovement(LedgeFreeEnterAsClimbDrop, LedgeBracedEnterAsClimbDrop);
 
                 case YuLsClimbState.ExitToClimbUp:
-                    return isBraced ? LedgeBracedExitAsClimbUp : LedgeFreeExitAsClimbUp;
+                    return new ClimbMovement(LedgeFreeExitAsClimbUp, LedgeBracedExitAsClimbUp);
 
                 // Any other state, such as ExitToFalling or None, has no climb clip. The call logs
-                // a warning and returns the Null state, which callers still pass on to the
-                // animator or sequencer.
+                // a warning and returns the Null state for both hang types, which callers still
+                // pass on to the animator or sequencer.
                 default:
                     UnityEngine.Debug.LogWarning($"AnimStateResolver -> {p.CurrentState}");
-                    return YuLsAnimatorAnimStates.Null;
+                    return new ClimbMovement(YuLsAnimatorAnimStates.Null, YuLsAnimatorAnimStates.Null);
             }
         }
 
@@ -120,37 +162,36 @@
         }
 
         /// <summary>
-        /// Only Idle blends in, over 0.1 of normalized transition; every other climb clip snaps in
-        /// at 0. The clip is always marked as blocking external input.
-        /// </summary>
-        private static TaltaLorAnimClip AnimClipResolver(YuLsClimbParams p)
-        {
-            var state = AnimStateResolver(p);
-            var transition = p.CurrentState == YuLsClimbState.Idle ? 0.1f : 0.0f;
-            return new TaltaLorAnimClip(state)
-            {
-                Transition = transition,
+        /// Builds the clip for an already resolved movement, with that movement's own blend-in.
+        /// The clip is always marked as blocking external input.
+        /// </summary>
+        private static TaltaLorAnimClip AnimClipResolver(ClimbMovement movement, bool isBraced)
+        {
+            return new TaltaLorAnimClip(movement.Pick(isBraced))
+            {
+                Transition = movement.Transition,
                 ExternalInputBlocked = true
             };
         }
 
         /// <summary>
         /// Builds a sequence holding this single clip, with finishAction run when the sequence
-        /// completes. The optional callbacks fire at normalized times 0.5 and 0.95 of the clip; a
-        /// null callback adds no event.
+        /// completes. The optional callbacks fire at the normalized clip times that
+        /// MovementResolver gives for the movement; a null callback adds no event.
         /// </summary>
         public static void PlaySequencer(TaltaLorAnimSequencer sequencer, YuLsClimbParams p, Action finishAction, Action forceGroundAction = null, Action crossFadeAction = null)
         {
             var animSequence = new TaltaLorAnimSequence(finishAction);
-            var animClip = AnimClipResolver(p);
+            var movement = MovementResolver(p);
+            var animClip = AnimClipResolver(movement, p.IsBracedHang);
             if (forceGroundAction != null)
             {
-                animClip.Events.Add(new TaltaLorAnimEvent() { NormalizedTime = 0.5f, Callback = forceGroundAction });
+                animClip.Events.Add(new TaltaLorAnimEvent() { NormalizedTime = movement.ForceGroundTime, Callback = forceGroundAction });
             }
 
             if (crossFadeAction != null)
             {
-                animClip.Events.Add(new TaltaLorAnimEvent() { NormalizedTime = 0.95f, Callback = crossFadeAction });
+                animClip.Events.Add(new TaltaLorAnimEvent() { NormalizedTime = movement.CrossFadeTime, Callback = crossFadeAction });
             }
 
             animSequence.Add(animClip);
@@ -180,7 +221,7 @@
         /// </summary>
         public static void CrossFade(UnityEngine.Animator animator, YuLsClimbParams p)
         {
-            var animClip = AnimClipResolver(p);
+            var animClip = AnimClipResolver(MovementResolver(p), p.IsBracedHang);
             InternalCrossFade(animator, animClip.State, animClip.Transition, animClip.TimeOffset);
         }
     }
